The custom certificate settings treat the public and private keys inconsistently. If one key comes from a chosen file and the other from stored content, IsValid is false, although GetCertificate can supply both. If a path is an empty string, IsValid can be true while GetCertificate throws instead of using the stored content.

Each key should count as present when it has a non-blank path or non-empty stored content, independently of the other key. A blank path should behave like no path in GetCertificate and in the displayed file names. Empty stored content should no longer show the loaded-certificate placeholder.

Three members decide where a key comes from, and each uses a different test. IsValid requires both paths to be non-blank or both stored contents to be non-empty. GetCertificate picks the source separately for each key and only asks whether the path is null. GetFileName also tests the path against null, and then tests the content against null rather than for emptiness. The members therefore disagree about the same state.

The first consequence is a combination that is refused although it is complete. Suppose PrivateKeyPath is "C:\certs\server.rsa", PublicKeyPath is null, _publicKeyContent is "CERT-A" and _privateKeyContent is null. The first check in IsValid fails on the public path, the second fails on the private content, and the result is false. GetCertificate, in the same state, would read the private key file and take "CERT-A" for the public key. The view model that configures the secure connection passes the controller's custom certificate to Initialize and returns IsValid from one of its own checks, so a controller that supplies only one half probably leaves the user stuck until both files are chosen. With the new rule each key is judged alone, both are present, and IsValid is true.

The second consequence runs the other way. Suppose both contents are filled and PublicKeyPath is an empty string. IsValid is true today because of the contents, but GetCertificate sees a path that is not null and calls File.ReadAllText(""), which throws an ArgumentException. With a blank test in place of the null test, GetCertificate returns the stored public content, which is what IsValid had already promised. Whether a file dialog ever hands back an empty string still has to be checked, but a string property can hold one, and IsValid already allows for blank paths.

I take the rule that IsValid already applies to individual values, namely a non-blank path or non-empty content, and use it per key. HasKey expresses it once and IsValid calls it for each key. GetCertificate needs the path half of the rule to choose its source, so it uses String.IsNullOrWhiteSpace directly. I could instead make GetCertificate refuse mixed sources, to match the present IsValid, but its comment states that each key falls back on its own, so IsValid is the member that is out of step.

Nothing that is valid today becomes invalid. Two non-blank paths still satisfy HasKey twice, and so do two non-empty contents. The only states that change from false to true are those with a path for one key and content for the other. A key with neither a path nor content still makes the whole certificate invalid, whatever the other key has.

GetFileName has to follow, or the screen would contradict the result. For an empty path with stored content it returns an empty string today, because Path.GetFileName("") is empty; it should return the placeholder, since the stored content is what will be used. For a null path and content of "" it returns the placeholder today, which suggests that a key is loaded while IsValid treats that key as absent. It should return an empty string there. The name shown for a real path does not change, and the description above the method has to speak of blank paths instead of null ones.

Some behaviour I leave alone on purpose. GetCertificate still reads files at call time, so a file that has been moved still makes File.ReadAllText throw, and a non-blank path still wins over stored content. IsValid does not open the files, so an empty or unsuitable file still passes. If GetCertificate is called while a key is missing, a blank path now gives the stored value, possibly null, exactly as a null path does today.

Tests should pin down IsValid for a path on one side and content on the other, in both directions, and for one key with neither source. They should also set a path to an empty string with both contents present and expect GetCertificate to return those contents. A mixed case with a temporary file should check that the file text and the stored content reach the right arguments of Certificate. For the file names, a blank path with content should give the placeholder, and a blank path with empty content should give an empty string.

@@ -4,7 +4,7 @@
  * the derived file-name and IsValid properties, and HasChangedStream emits whenever either path
  * changes. The browse commands send an OpenFileViewModel through Broadcast and store its chosen
  * file. GetCertificate then reads each chosen file, falling back to the stored content for any key
- * without a path.
+ * whose path is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -69,34 +69,19 @@
 
         public AsyncDelegateCommand BrowsePrivateKeyCommand { get; }
 
-        public bool IsValid
-        {
-            get
-            {
-                // Valid when both paths are non-blank or both stored contents are non-empty; a
-                // path for one key with stored content only for the other passes neither check.
-                if (!String.IsNullOrWhiteSpace(PrivateKeyPath) && !String.IsNullOrWhiteSpace(PublicKeyPath))
-                {
-                    return true;
-                }
-
-                if (!String.IsNullOrEmpty(_privateKeyContent) && !String.IsNullOrEmpty(_publicKeyContent))
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
+        // Each key is judged on its own, so a path for one key may be combined with stored content
+        // for the other, just as GetCertificate combines them.
+        public bool IsValid =>
+            HasKey(PrivateKeyPath, _privateKeyContent) && HasKey(PublicKeyPath, _publicKeyContent);
 
         public Certificate GetCertificate()
         {
-            // Each key uses its file if a path is set and otherwise the content from Initialize.
-            // Files are read at call time, so a file moved after browsing makes File.ReadAllText
-            // throw here.
+            // Each key uses its file if its path is non-blank and otherwise the content from
+            // Initialize. Files are read at call time, so a file moved after browsing makes
+            // File.ReadAllText throw here.
             return new Certificate(
-                PublicKeyPath != null ? File.ReadAllText(PublicKeyPath) : _publicKeyContent,
-                PrivateKeyPath != null ? File.ReadAllText(PrivateKeyPath) : _privateKeyContent);
+                String.IsNullOrWhiteSpace(PublicKeyPath) ? _publicKeyContent : File.ReadAllText(PublicKeyPath),
+                String.IsNullOrWhiteSpace(PrivateKeyPath) ? _privateKeyContent : File.ReadAllText(PrivateKeyPath));
         }
 
         public void Initialize(Certificate customCertificate)
@@ -114,17 +99,25 @@
         }
 
         /// <summary>
-        /// For example, a path ending in "server.rsa" gives "server.rsa"; a null path with stored
-        /// content gives the placeholder; both null give an empty string.
+        /// For example, a path ending in "server.rsa" gives "server.rsa"; a blank path with stored
+        /// content gives the placeholder; a blank path without content gives an empty string.
         /// </summary>
         private string GetFileName(string path, string content, string placeholder)
         {
-            if (path != null)
+            if (!String.IsNullOrWhiteSpace(path))
             {
                 return Path.GetFileName(path);
             }
 
-            return content == null ? String.Empty : placeholder;
+            return String.IsNullOrEmpty(content) ? String.Empty : placeholder;
+        }
+
+        /// <summary>
+        /// A key is present when it has a non-blank path or non-empty stored content.
+        /// </summary>
+        private static bool HasKey(string path, string content)
+        {
+            return !String.IsNullOrWhiteSpace(path) || !String.IsNullOrEmpty(content);
         }
 
         private async Task BrowsePublicKey()
